Loading a chip's register and RAM definitions happens in one long method, where register, bit and RAM parsing sit inside nested loops and reuse the same temporary. The rule for each element is hard to find, and one lookup is even made twice. On the query side, the page filter is written out four times, and the INTE2/INTF2 check walks the registers by hand. Restructure this so that each kind of definition, and the page filter, is described in a single place. Every query must return exactly what it returns today, including defaults for missing attributes.

The part that loads a chip does several jobs at once. After filling in the chip's own numbers it loops over the register elements, and the body of that loop builds a register, fills four fields, then loops again over the bit children. A second loop over the ram elements follows with rules of its own. To learn what a missing attribute means for one field, I have to read through all of it.

The temporary called attr makes this worse. Within one register it holds the name attribute, then page, then address, then access, and the RAM loop declares another attr that holds bank, start and end in turn. Whichever value it has depends on the last assignment above. The address case shows the cost: attr is set to the address attribute, and the next line ignores it and fetches the same attribute again to pass to TryGetHexValue.

The query side repeats itself in a simpler way. The F, R, S and T page lists are one expression with a different letter in each. Nothing in them is wrong, but what a page list is, namely the addresses of registers whose Page equals the letter, ought to be said once. The INTE2 check is a hand-written loop over the chip's registers that returns true at the first register named INTE2 or INTF2.

So I want one private method that reads a register element, one that reads a ram element, and one that produces the addresses for a page letter. The two loops in the loader then only say that every register element becomes an entry in Registers and every ram element an entry in Ram. The public methods keep their names, parameters and return types, since linker rules, fix classes and the disassembly text converter all depend on them.

I considered mapping the XML onto classes with the framework's serializer, which would remove most of the parsing. It doesn't suit this format. An address is hex with a 0x prefix, a RAM bank may be the word all, and an absent access attribute means something different from an unrecognised one. Each would need a conversion layer, and the behaviour on odd input would shift. Explicit readers keep those rules in ordinary code.

I also considered splitting further, with a method for access and another for bits. The access rule is a short if chain and the bit rule is a small loop, and both are only meaningful while building a register. Leaving them in the register reader keeps the whole register on one screen, which is the aim. The RAM reader is small enough to be a single object initializer.

Missing name and page attributes need care. Today those fields are assigned only when the attribute exists, so a register without one keeps whatever its constructor set. That is probably null, but I don't want to rely on it. Falling back to the field's current value when the attribute is absent preserves the outcome either way and fits on one line per field. An attribute that exists but is empty still gives an empty string, because the fallback applies only to null.

For the address I keep the conditional assignment. With address="0x1A", TryGetHexValue strips the prefix and parses the rest as hex, so the register gets 26 both now and afterwards. With address="1A" the prefix test fails, the method returns false, and Address is left alone in both versions. Malformed addresses could arguably be reported, but that would be a different behaviour and belongs in its own piece of work.

Access keeps its three recognised cases and its silent fourth. An absent attribute gives RW, write-only gives WO, and partial-write-only gives both flags together. A value such as read-only matches none of them and leaves Access at its default. I carry the comment describing this along with the chain, because the fall-through looks like an oversight unless someone says it is intended.

The bit list has one subtle property: Bit stays null for a register with no bit children, and is created when the first one turns up. Creating an empty list up front would be neater, yet a caller that tests Bit for null to decide whether a register has named bits would then go the other way. I keep the lazy creation and its comment. The bit query uses the x prefix, so the register reader has to receive the namespace manager from the loader; the RAM reader has no child query and doesn't need it.

For RAM, bank="all" becomes -1 and bank="2" becomes 2, exactly as before. Start and end still go through StringUtils.ParseInteger with 1024 as its second argument. A ram element lacking one of these attributes still fails with a null reference, as it does today, because the value is read directly. The attributes are also still read in the same order, bank, then start, then end, so an element with two faults trips over the same one first.

The INTE2 check can ask the existing GetRegisters query for the two names and test whether anything comes back. The 10-bit timer rules already use that query with pairs of names, so this is its normal use. For a chip that defines only INTF2 the loop returns true when it reaches that register, and the query yields that one register, so the answer is again true. With neither name present both give false. The walk over the registers is probably lazy in GetRegisters too, so stopping at the first hit is kept.

The page lists must keep XML order and return a fresh List of int on each call, since a caller is free to modify what it receives. The shared method uses the same Where, Select and ToList sequence with the letter as a parameter, so both hold. If a chip lists S registers at 0x05 and then 0x02, the S page list is 5, 2 before and after. A register with no page still matches none of the letters. I also extend the file's opening comment by a sentence so that a reader knows where each element is handled.

Since results must not move, tests should compare rather than explore. For every chip id in the embedded definitions I would capture the four page lists, the INTE2 answer and the full loaded object from the present code, then require equality afterwards, with null and empty Bit treated as different. Small hand-made elements would cover what the real data may lack: a register without a name, an address without the prefix, an unknown access value, and a ram element with bank all. The readers are private, so those cases need either reflection or a test resource.

@@ -3,7 +3,7 @@
  * assembly and answers queries about them. Every public query goes through LoadIc, which returns a
  * matching entry from a list kept across calls, or parses the XML and appends the result. The page
  * queries filter registers by a page letter and return only their addresses, in the order the XML
- * lists them.
+ * lists them. Register and ram elements are each read by a method of their own.
  */
 using Quaneno.Core;
 using System;
@@ -21,11 +21,11 @@
 		private List<NY8RegisterXmlIc> cacheList = new List<NY8RegisterXmlIc>();
 
 		public List<int> GetFPageList(MaskRomId body) {
-			return LoadIc(body).Registers.Where(reg => reg.Page == "F").Select(reg => reg.Address).ToList();
+			return this.GetPageAddresses(body, "F");
 		}
 
 		public List<int> GetRPageList(MaskRomId body) {
-			return LoadIc(body).Registers.Where(reg => reg.Page == "R").Select(reg => reg.Address).ToList();
+			return this.GetPageAddresses(body, "R");
 		}
 
 		public NY8RegisterXmlReg GetRegister(MaskRomId body, string name) {
@@ -41,23 +41,18 @@
 		}
 
 		public List<int> GetSPageList(MaskRomId body) {
-			return LoadIc(body).Registers.Where(reg => reg.Page == "S").Select(reg => reg.Address).ToList();
+			return this.GetPageAddresses(body, "S");
 		}
 
 		public List<int> GetTPageList(MaskRomId body) {
-			return LoadIc(body).Registers.Where(reg => reg.Page == "T").Select(reg => reg.Address).ToList();
+			return this.GetPageAddresses(body, "T");
 		}
 
 		/// <summary>
 		/// True if the chip defines either INTE2 or INTF2.
 		/// </summary>
 		public bool HasINTE2(MaskRomId body) {
-			foreach (NY8RegisterXmlReg reg in this.LoadIc(body).Registers) {
-				if (reg.Name == "INTE2" || reg.Name == "INTF2") {
-					return true;
-				}
-			}
-			return false;
+			return this.GetRegisters(body, "INTE2", "INTF2").Any();
 		}
 
 		public NY8RegisterXmlIc LoadIc(MaskRomId body) {
@@ -71,6 +66,10 @@
 			NY8RegisterXmlIc loaded = this.LoadDataIcFromXml(body);
 			this.cacheList.Add(loaded);
 			return loaded;
+		}
+
+		private List<int> GetPageAddresses(MaskRomId body, string page) {
+			return this.LoadIc(body).Registers.Where(reg => reg.Page == page).Select(reg => reg.Address).ToList();
 		}
 
 		private NY8RegisterXmlIc LoadDataIcFromXml(MaskRomId body) {
@@ -98,57 +97,10 @@
 			int.TryParse(icNode.Attributes["bank"].Value, out ic.Bank);
 			int.TryParse(icNode.Attributes["stk"].Value, out ic.Stk);
 			foreach (XmlNode regNode in icNode.SelectNodes("x:register", xmlNamespaceManager)) {
-				NY8RegisterXmlReg reg = new NY8RegisterXmlReg();
-				XmlAttribute attr = regNode.Attributes["name"];
-				if (attr != null) {
-					reg.Name = attr.Value;
-				}
-				attr = regNode.Attributes["page"];
-				if (attr != null) {
-					reg.Page = attr.Value;
-				}
-				attr = regNode.Attributes["address"];
-				if (this.TryGetHexValue(regNode.Attributes["address"], out int address)) {
-					reg.Address = address;
-				}
-				// A missing access attribute means RW, "write-only" means WO, and
-				// "partial-write-only" sets both flags; any other value leaves Access at its
-				// default.
-				attr = regNode.Attributes["access"];
-				if (attr == null) {
-					reg.Access = SPageAccessRight.RW;
-				} else if (attr.Value == "write-only") {
-					reg.Access = SPageAccessRight.WO;
-				} else if (attr.Value == "partial-write-only") {
-					reg.Access = SPageAccessRight.WO | SPageAccessRight.RW;
-				}
-				foreach (XmlNode bitNode in regNode.SelectNodes("x:bit", xmlNamespaceManager)) {
-					// Bit stays null for registers that have no bit children.
-					if (reg.Bit == null) {
-						reg.Bit = new List<NY8RegisterXmlRegBit>();
-					}
-					NY8RegisterXmlRegBit bit = new NY8RegisterXmlRegBit {
-						Name = bitNode.Attributes["name"].Value,
-						Offset = int.Parse(bitNode.Attributes["offset"].Value)
-					};
-					reg.Bit.Add(bit);
-				}
-				ic.Registers.Add(reg);
+				ic.Registers.Add(this.ReadRegister(regNode, xmlNamespaceManager));
 			}
 			foreach (XmlNode ramNode in icNode.SelectNodes("x:ram", xmlNamespaceManager)) {
-				NY8RegisterXmlRam ram = new NY8RegisterXmlRam();
-				XmlAttribute attr = ramNode.Attributes["bank"];
-				// A bank of "all" is stored as -1.
-				if (attr.Value == "all") {
-					ram.Bank = -1;
-				} else {
-					ram.Bank = int.Parse(attr.Value);
-				}
-				attr = ramNode.Attributes["start"];
-				ram.Start = StringUtils.ParseInteger(attr.Value, 1024);
-				attr = ramNode.Attributes["end"];
-				ram.End = StringUtils.ParseInteger(attr.Value, 1024);
-				ic.Ram.Add(ram);
+				ic.Ram.Add(this.ReadRam(ramNode));
 			}
 			return ic;
 		}
@@ -164,5 +116,47 @@
 			}
 			return int.TryParse(attr.Value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
+
+		private NY8RegisterXmlReg ReadRegister(XmlNode regNode, XmlNamespaceManager xmlNamespaceManager) {
+			NY8RegisterXmlReg reg = new NY8RegisterXmlReg();
+			// A missing name, page or valid address leaves that member at its default.
+			reg.Name = regNode.Attributes["name"]?.Value ?? reg.Name;
+			reg.Page = regNode.Attributes["page"]?.Value ?? reg.Page;
+			if (this.TryGetHexValue(regNode.Attributes["address"], out int address)) {
+				reg.Address = address;
+			}
+			// A missing access attribute means RW, "write-only" means WO, and
+			// "partial-write-only" sets both flags; any other value leaves Access at its
+			// default.
+			XmlAttribute access = regNode.Attributes["access"];
+			if (access == null) {
+				reg.Access = SPageAccessRight.RW;
+			} else if (access.Value == "write-only") {
+				reg.Access = SPageAccessRight.WO;
+			} else if (access.Value == "partial-write-only") {
+				reg.Access = SPageAccessRight.WO | SPageAccessRight.RW;
+			}
+			foreach (XmlNode bitNode in regNode.SelectNodes("x:bit", xmlNamespaceManager)) {
+				// Bit stays null for registers that have no bit children.
+				if (reg.Bit == null) {
+					reg.Bit = new List<NY8RegisterXmlRegBit>();
+				}
+				reg.Bit.Add(new NY8RegisterXmlRegBit {
+					Name = bitNode.Attributes["name"].Value,
+					Offset = int.Parse(bitNode.Attributes["offset"].Value)
+				});
+			}
+			return reg;
+		}
+
+		private NY8RegisterXmlRam ReadRam(XmlNode ramNode) {
+			string bank = ramNode.Attributes["bank"].Value;
+			return new NY8RegisterXmlRam {
+				// A bank of "all" is stored as -1.
+				Bank = bank == "all" ? -1 : int.Parse(bank),
+				Start = StringUtils.ParseInteger(ramNode.Attributes["start"].Value, 1024),
+				End = StringUtils.ParseInteger(ramNode.Attributes["end"].Value, 1024)
+			};
+		}
 	}
 }
